On the survival results screen, a Submit press that lands just as the screen appears dismisses it at once, so the player can miss their score and rewards. Submit should be ignored for a short, designer-adjustable moment after showing; the continue button must keep responding immediately.

Update treats any frame in which Input.GetButtonDown("Submit") is true as a click on the continue button, with no regard for how long the screen has been up. A player coming out of a run is probably still pressing buttons, so a press meant for the run can land on the results screen instead. The method then goes straight to OnContinueButtonClicked, and the results are gone before they have been read.

I want a brief grace period that applies only to Submit. Delaying the continueButton.OnClick subscription in OnShow would be the other obvious route, but a deliberate click on the button is not the accidental input I am worried about, and a test already presses that button and probably expects an immediate response. So the subscription stays as it is, and the check goes next to the Submit query. The length is a serialized field defaulting to half a second, which designers can tune; existing prefabs that have no stored value for it should pick up that default. Setting it to zero gives today's behaviour.

OnShow records the moment from which Submit counts, just before the object is activated, so every showing gets its own grace period. I use Time.unscaledTime because the results may appear while the time scale is lowered or zero, and scaled time could then lock Submit out for good. An early press is dropped rather than remembered: GetButtonDown is true only in the frame of the press, so holding the button through the grace period does not continue afterwards, and the player has to press again. The summary comment also needs to mention the delay, since it says Submit raises OnContinue without qualification.

Take a screen shown at unscaled time 100.0. A Submit press at 100.2 raises OnContinue at present; with the default it is ignored, because 100.2 is below 100.5. A press at 100.6 raises OnContinue either way. With the delay at zero, a press in a frame at 100.0 passes, because the comparison includes equality. A test should pin down the ignored early press, the accepted later one, a second showing starting a fresh grace period, and the button working right away.

@@ -1,7 +1,7 @@
 /*
  * Results screen for a survival run. On show it submits the score as a highscore, grants
  * experience and a coin reward, and counts the score up from zero. The continue button or the
- * Submit input raises OnContinue.
+ * Submit input raises OnContinue; Submit is ignored for a short moment after the screen is shown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,18 @@
 
   [SerializeField]
   private AnimatedButton continueButton;
+
+  [Header("Input")]
+  [SerializeField]
+  [Tooltip("Seconds after showing during which the Submit input is ignored. 0 accepts it at once.")]
+  private float submitInputDelay = 0.5f;
+
+  #endregion
+
+  #region Private Fields
+
+  // Unscaled time from which the Submit input is accepted.
+  private float submitAcceptedTime;
 
   #endregion
 
@@ -83,6 +95,9 @@
 
     continueButton.OnClick += OnContinueButtonClicked;
 
+    // Unscaled, so that a lowered time scale cannot lock out the Submit input.
+    submitAcceptedTime = Time.unscaledTime + submitInputDelay;
+
     gameObject.SetActive(true);
 
     // Coins are granted by this transaction now; the widget is reset to the same amount only after
@@ -112,8 +127,9 @@
   {
     base.Update();
 
-    // Submit acts like a click on the continue button.
-    if (Input.GetButtonDown("Submit"))
+    // Submit acts like a click on the continue button, except right after showing, when the press
+    // may still be meant for the run.
+    if (Time.unscaledTime >= submitAcceptedTime && Input.GetButtonDown("Submit"))
       OnContinueButtonClicked();
   }
 
